When every voice in the audio pool is busy, Play gives up and returns false, so a new sound effect is silently dropped, however important it is and however nearly over the playing sounds are. In busy moments the newest sounds are exactly the ones that go missing. I would like an option that lets Play interrupt a busy voice instead, picking the one closest to finishing its clip. Looping voices and the low voices that game code drives by index must never be taken. It should also be possible to ask for this on a single call. It stays off by default.

Today the four-argument Play asks SearchAudioSource for a voice. That returns the first pooled voice whose audioSource is not playing, or null when every voice is busy. On null, Play returns false and the clip is never heard. The doc comment says it plainly: no playing voice is interrupted. With a pool sized by m_NbVoice, a burst of short effects can use up every voice. After that, each later request fails until one voice ends on its own. A sound that is one frame from ending keeps its voice, and the new sound is lost.

The usual fix in a voice pool is voice stealing: when nothing is free, cut a running voice short and reuse it. The question is which voice to pick, and which voices must be off limits.

Looping voices have to be excluded. EnableVoiceLoop sets audio.loop on a voice, and the derived manager probably keeps long-running sounds on low indices that way (it loops voice 3 and plays wind on voice 2 through PlayOnVoice). A looping voice never ends by itself. If Play stole it, the loop would simply stop, and the code that set it up would have no idea. So any voice whose audio.loop is true is skipped.

Index-driven voices need protecting too. PlayOnVoice, UpdateVoicePos, UpdateVoicePitch and the rest address voices by their position in ms_AudioSrc. Game code that owns voices 0 to 3 this way expects them to keep what it put there. Skipping loops only covers part of that, since a one-shot played on a reserved voice would still be fair game. I add m_FirstStealableVoice, the lowest index Play may interrupt. It is an index into the same list the per-voice methods use, so it matches how callers already think about voices. A negative value counts as 0, through Mathf.Max, so a careless inspector value cannot break the loop start.

To choose among the allowed voices, I take the one that has played the largest share of its clip: audioSource.time divided by clip.length. That share is the best cheap guess at which sound the listener will miss least. The file already sets audioSource.time and reads audioSource.clip.length in ReverseVoice, so nothing new is needed from AudioSrc. I considered keeping a start time for each voice to steal the oldest one. But Remove shifts later voices down, and Start adds copies, so a parallel per-index array could drift out of step with the list. Reading the live source state avoids that bookkeeping entirely.

ReverseVoice creates one wrinkle. It negates audio.pitch, and after that audioSource.time counts down toward zero. For a voice with negative pitch, the share left to play is time / length, not 1 − time / length. So I flip the ratio when audio.pitch is below zero. That way a reversed voice near its start, which is also near its end, ranks as nearly finished.

Voices with no clip, or with a clip of zero length, are skipped so the division stays safe. A null entry is skipped the same way the per-voice methods already guard against null entries. The comparison is strictly greater, so on equal progress the lowest eligible index wins, in line with SearchAudioSourceIndex, which prefers low indices.

Now an example. Take three voices and m_FirstStealableVoice 0. Voice 0 is looping. Voice 1 is at 1 s of a 4 s clip, a share of 0.25. Voice 2 is at 1.5 s of a 2 s clip, a share of 0.75. Under the present lines, Play finds no idle voice and returns false. With stealing on, voice 0 is skipped for looping, voice 1 scores 0.25 and voice 2 scores 0.75. Voice 2 is stopped and gets the new clip, and Play returns whatever AudioSrc.Play returns. With m_FirstStealableVoice set to 3 on that same three-voice pool, the loop starts past the end and no candidate is found. Play returns false exactly as before.

Before reusing a stolen voice I call audioSrc.Stop(), the same call StopVoice makes. AudioSrc.Play probably assigns the clip and restarts playback anyway. Stopping first makes the handover explicit and does not depend on how AudioSrc.Play treats a source that is still playing.

The option is the public field m_StealBusyVoice, off by default, so existing scenes and the derived manager behave as they do now. Some sounds matter more than others, so a caller may want to steal for one important effect and not for ambient noise. For that I add a five-argument Play overload that takes the stealing choice as a bool. The four-argument Play forwards to it with m_StealBusyVoice. The three-argument Play already forwards to the four-argument one at pitch 1.0, so it follows the field as well. Every existing call keeps its signature and, with the field at false, its result.

PlayOnVoice is not touched. It already targets one voice explicitly and plays on it whether that voice is busy or not. The music slot is untouched too, because ms_MusicSrc is never in ms_AudioSrc and so can never be a candidate. MuteAllVoices needs nothing, since a stolen voice is still a pooled voice and keeps its mute state.

Some comments have to change to stay true. The doc comment on Play said no playing voice is interrupted. It now says a voice is interrupted only when stealing is requested, and that false means no idle or eligible voice was found. The file header describes the manager as playing clips on the first idle voice, so I add a sentence about the optional fallback. The new fields get doc comments that state the loop exclusion and the index floor.

A test should cover several cases. It should fill a small pool, make every voice play, and check that Play returns false with stealing off. With stealing on, it should check that the voice with the largest played share is the one that receives the new clip. A looping voice should never be chosen even when it has the highest share. A voice below m_FirstStealableVoice should never be chosen. A reversed voice with a small time should rank as nearly finished. When every busy voice is excluded, Play should still return false even with stealing on.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static pool of AudioSrc voices and one MusicSrc slot, filled through Add and emptied
  * through Remove. The single live manager plays clips on the first idle voice, or drives a voice
- * by its index. Start copies the first registered voice until the pool holds m_NbVoice voices,
+ * by its index. When every voice is busy, Play can optionally interrupt the busy voice closest to
+ * the end of its clip instead of failing. Start copies the first registered voice until the pool
+ * holds m_NbVoice voices,
  * then closes registration. When the live instance is destroyed, OnDestroy clears the pool and
  * reopens registration. The music methods forward to whatever MusicSrc holds the slot.
  */
@@ -37,6 +39,17 @@
     /// Target pool size that Start fills by copying voice 0.
     /// </summary>
     public int m_NbVoice;
+
+    /// <summary>
+    /// When true, Play interrupts a busy voice instead of failing once every voice is playing.
+    /// Looping voices and voices below m_FirstStealableVoice are never interrupted.
+    /// </summary>
+    public bool m_StealBusyVoice = false;
+    /// <summary>
+    /// Lowest voice index Play may interrupt, so voices driven by index through PlayOnVoice can be
+    /// kept out of reach. Values below 0 count as 0.
+    /// </summary>
+    public int m_FirstStealableVoice = 0;
 
     /// <summary>
     /// Lets ResumeMusic restart only music that PauseMusic paused.
@@ -172,6 +185,42 @@
         return ms_AudioSrc[ index ];
     }
 
+    /**
+     * @return the index of the busy AudioSrc that Play may interrupt, or -1 if none
+     */
+    int SearchStealableVoiceIndex()
+    {
+        // Picks the voice that has played the largest share of its clip, since it is the one
+        // closest to ending on its own. Looping voices never end, so they are left alone.
+        int bestIndex = -1;
+        float bestProgress = -1.0f;
+        int first = Mathf.Max( 0, m_FirstStealableVoice );
+        for( int i = first; i < ms_AudioSrc.Count; ++i )
+        {
+            AudioSrc audioSrc = ms_AudioSrc[ i ];
+            if( audioSrc == null || audioSrc.audio.loop )
+                continue;
+
+            AudioClip clip = audioSrc.audioSource.clip;
+            if( clip == null || clip.length <= 0.0f )
+                continue;
+
+            float progress = audioSrc.audioSource.time / clip.length;
+            // A voice reversed by ReverseVoice plays toward time 0, so its share left is the ratio itself.
+            if( audioSrc.audio.pitch < 0.0f )
+                progress = 1.0f - progress;
+
+            // Strictly greater, so on a tie the lowest index is taken, as for idle voices.
+            if( progress > bestProgress )
+            {
+                bestProgress = progress;
+                bestIndex = i;
+            }
+        }
+
+        return bestIndex;
+    }
+
     /// <summary>
     /// Plays at normal pitch, 1.0.
     /// </summary>
@@ -181,11 +230,32 @@
     }
 
     /// <summary>
-    /// Returns false when every voice is busy; no playing voice is interrupted.
+    /// Interrupts a busy voice only when m_StealBusyVoice is true.
     /// </summary>
     public bool Play( AudioClip clip, Vector3 pos, float vol, float pitch )
     {
+        return Play( clip, pos, vol, pitch, m_StealBusyVoice );
+    }
+
+    /// <summary>
+    /// Plays on the first idle voice. When every voice is busy and bStealBusyVoice is true, the
+    /// eligible busy voice closest to the end of its clip is stopped and reused. Returns false
+    /// when no idle voice exists and no busy voice may be interrupted.
+    /// </summary>
+    public bool Play( AudioClip clip, Vector3 pos, float vol, float pitch, bool bStealBusyVoice )
+    {
         AudioSrc audioSrc = SearchAudioSource();
+
+        if( audioSrc == null && bStealBusyVoice )
+        {
+            int stolenIndex = SearchStealableVoiceIndex();
+            if( stolenIndex >= 0 )
+            {
+                audioSrc = ms_AudioSrc[ stolenIndex ];
+                // Stop first so the interrupted clip ends before the new one starts.
+                audioSrc.Stop();
+            }
+        }
 
         if( audioSrc == null )
             return false;
